The add, update and delete builders for service categories each spell out the same parameter list by hand. The ProjectID and ServiceCategoryID parameters are written three times, the category name parameter twice, and the key WHERE clause twice. Changing a key column's type or name means editing every copy, and a missed copy would quietly make one operation disagree with the others. I want the key condition and the row parameters defined once and shared by all three writers. The generated SQL text, the parameter order and the values read from each row must stay exactly as they are.

All three write methods follow the same pattern. They append SQL into the inherited sqlCommand, allocate sqlParameters, and then fill it from the DataRow. AddRecord and UpdateRecord repeat the same three assignments character for character: ProjectID and ServiceCategoryID as DbType.Int32 and ServiceCategoryName as DbType.String, all read with the plain column indexer. DeleteRecord repeats the first two, but reads DataRowVersion.Original because the row is deleted by then. UpdateRecord and DeleteRecord also append the identical string " where ProjectID=@ProjectID and ServiceCategoryID=@ServiceCategoryID".

The only real difference between the copies is which row version is read and whether the name is included. That makes one private helper enough. It takes the access object, the row, a DataRowVersion and a flag for the name. It sizes sqlParameters to 3 or 2 and fills the slots in the same order as today. The key clause becomes one private constant that both UpdateRecord and DeleteRecord append.

Behaviour must stay identical, so the version I pass for add and update matters. The bare indexer dr["ProjectID"] reads the Default version of the row. Default equals Current for a row that is not being edited, and it is the proposed value while an edit is open. Passing DataRowVersion.Current would be a subtle change for rows in the middle of BeginEdit, so I pass DataRowVersion.Default instead. That reads exactly what the indexer reads today. A deleted row still throws on Default, as it does now, which is why DeleteRecord keeps passing Original. The comments in AddRecord and UpdateRecord speak of the current version. Outside an open edit that is what Default yields, so they stay true.

Here is an update for a row with ProjectID 7, ServiceCategoryID 3 and ServiceCategoryName "Catering". Today the command text is "UPDATE SalesServiceCategory SET ServiceCategoryName=@ServiceCategoryName  where ProjectID=@ProjectID and ServiceCategoryID=@ServiceCategoryID". There are two spaces before "where", because the SET piece ends with a space and the where piece starts with one. The parameters are @ProjectID=7, @ServiceCategoryID=3 and @ServiceCategoryName="Catering", in that order. After the change the constant carries the same leading space, so the text is byte for byte the same. The helper produces the same three parameters in the same three slots.

For a delete, take a row that was loaded as ProjectID 7 and ServiceCategoryID 3 and then marked deleted. Today DeleteRecord builds "DELETE FROM SalesServiceCategory where ProjectID=@ProjectID and ServiceCategoryID=@ServiceCategoryID" with the parameters 7 and 3 from the Original version, and an array of length two. With the helper called with Original and no name, the array is still length two, slot 2 does not exist, and the values come from the same version. The comment explaining why Original is needed stays next to that call, since it still explains the choice being made there.

I looked at a bigger restructuring: one method that builds the whole statement from a table name and a column list. But the insert has a VALUES shape, the update has a SET list, and the delete has only the key. A generic builder would hide more than it saves in a class this small. The select is also different. It filters only on ProjectID and uses the GetParameter overload without a DbType. Folding it in would either change which overload it calls or need another branch, so SelectRecord stays as it is.

I also considered two helpers, one for the key parameters and one that appends the name. That would force the caller to size the array before calling the key helper, which brings back the coupling between array length and slot count that I want gone. A single method that owns the allocation keeps the size and the assignments together.

The helper and the constant are private. SelectRecord, AddRecord, UpdateRecord and DeleteRecord keep their signatures, and TableName is untouched, so callers elsewhere in the admin service compile and behave as before. Nothing new needs importing: DataRowVersion, DbType and IDataParameter come from System.Data, which the file already uses, and GetParameter with a DbType is already called in this same form.

The helper always assigns a fresh array to sqlParameters, just as each method did before. Any previous contents are replaced, not appended to. sqlCommand is still only appended to, so whatever the base class does with it between calls is unaffected.

A test should pin the exact command text and the parameter array for each of the three writers. For add and update it should check length 3 with names, DbTypes and values in order. For delete it should check length 2 with the original values of a row whose key was changed before deletion, so that reading Original rather than Current stays verified. One more case worth pinning is an update made while the row has an edit open. The parameters should carry the proposed name, matching what the bare indexer returns today.

@@ -17,6 +17,30 @@
         protected override string TableName
         {
             get { return "SalesServiceCategory"; }
+        }
+
+        /// <summary>
+        /// condition that identifies one category by its key columns
+        /// </summary>
+        private const string KeyCondition = " where ProjectID=@ProjectID and ServiceCategoryID=@ServiceCategoryID";
+
+        /// <summary>
+        /// fill sqlParameters with the key columns, and optionally the name, read from one row version
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="dr"></param>
+        /// <param name="version">Default reads what the plain column indexer reads</param>
+        /// <param name="withName">also add @ServiceCategoryName as the third parameter</param>
+        private void SetRowParameters(DBAccess access, DataRow dr, DataRowVersion version, bool withName)
+        {
+            sqlParameters = new IDataParameter[withName ? 3 : 2];
+
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", version]);
+            sqlParameters[1] = access.GetParameter("@ServiceCategoryID", DbType.Int32, dr["ServiceCategoryID", version]);
+            if (withName)
+            {
+                sqlParameters[2] = access.GetParameter("@ServiceCategoryName", DbType.String, dr["ServiceCategoryName", version]);
+            }
         }
 
         /// <summary>
@@ -58,11 +82,7 @@
             sqlCommand.Append
             (" VALUES (@ProjectID,@ServiceCategoryID , @ServiceCategoryName)"
             );
-            sqlParameters = new IDataParameter[3];
-
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@ServiceCategoryID", DbType.Int32, dr["ServiceCategoryID"]);
-            sqlParameters[2] = access.GetParameter("@ServiceCategoryName", DbType.String, dr["ServiceCategoryName"]);
+            SetRowParameters(access, dr, DataRowVersion.Default, true);
         }
 
         /// <summary>
@@ -79,13 +99,8 @@
             sqlCommand.Append(
                 "ServiceCategoryName=@ServiceCategoryName ");
 
-            sqlCommand.Append(" where ProjectID=@ProjectID and ServiceCategoryID=@ServiceCategoryID");
-            sqlParameters = new IDataParameter[3];
-
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@ServiceCategoryID", DbType.Int32, dr["ServiceCategoryID"]);
-            sqlParameters[2] = access.GetParameter("@ServiceCategoryName", DbType.String, dr["ServiceCategoryName"]);
-
+            sqlCommand.Append(KeyCondition);
+            SetRowParameters(access, dr, DataRowVersion.Default, true);
         }
 
         /// <summary>
@@ -96,14 +111,11 @@
         public void DeleteRecord(DBAccess access, DataRow dr)
         {
             sqlCommand.Append("DELETE FROM SalesServiceCategory");
-            sqlCommand.Append(" where ProjectID=@ProjectID and ServiceCategoryID=@ServiceCategoryID");
-            
-            sqlParameters = new IDataParameter[2];
+            sqlCommand.Append(KeyCondition);
 
             // Original values are needed because a row marked Deleted throws when its current
             // values are read.
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-            sqlParameters[1] = access.GetParameter("@ServiceCategoryID", DbType.Int32, dr["ServiceCategoryID", DataRowVersion.Original]);
+            SetRowParameters(access, dr, DataRowVersion.Original, false);
         }
     }
 }
